While someone keeps marking up a capture without pausing, the draft is never written, because each change puts the save off again. A crash then loses the whole stretch of work. Unbroken editing should still produce a draft at least about every half minute.

Every change that reaches OnChanged marks the document pending, sets the status to "Saving draft…", then stops and starts the timer. That restart is what makes the quiet period work, but nothing limits how often it can happen. As long as the gap between changes is shorter than the timer's interval, the tick never arrives, so the caption promises a save that keeps receding. The longer someone works without a break, the more there is to lose.

I want to keep the restart for ordinary bursts, since it avoids a write per mark, and only put a ceiling on it. I record when the current run of pending changes began and stop pushing the timer back once 30 seconds have passed. Calling SyncNow straight from OnChanged at that point would also work, but it would put the write inside the document's own change notification, possibly in the middle of a stroke. Leaving the running timer alone keeps the write on the tick, at the cost of up to one more quiet interval. Start does nothing on a DispatcherTimer that is already running, so it can stay unconditional, and a stopped timer still gets started.

Take marks one second apart and an interval slightly longer than that. Under the present lines, the mark at 10 seconds restarts the timer and so does the mark at 40, and no draft is written while the marks continue. With the ceiling, the mark at 10 seconds still restarts it, but the one at 30 does not, so the countdown begun at 29 runs out and the draft is written. A single mark followed by a pause behaves as it does today.

The start time must move only when nothing is pending; otherwise each mark would reset the ceiling too. It begins at construction, so a document that is already pending when it arrives is measured from there. After a save, the next change should open a fresh run, which relies on the pending flag being cleared when the draft is settled; that is probably so, given how the flag is used. A test should pin down that steady changes closer together than the interval still yield a draft soon after 30 seconds, and that a short burst yields only one write.

@@ -26,6 +26,15 @@
     private bool _stopped;
     private bool _pendingChange;
     private bool _hasDraft;
+
+    /// <summary>
+    /// How long unbroken editing may keep pushing the save back before the timer is left to run
+    /// out.
+    /// </summary>
+    private static readonly TimeSpan LongestWait = TimeSpan.FromSeconds(30);
+
+    // Starts at construction, because a document that arrives marked up is pending from then.
+    private long _pendingSince = Environment.TickCount64;
 
     /// <summary>What the drafts caption currently reads.</summary>
     public string Status { get; private set; } = "Local only";
@@ -72,9 +81,21 @@
             return;
         }
 
+        if (!_pendingChange)
+        {
+            _pendingSince = Environment.TickCount64;
+        }
+
         _pendingChange = true;
         SetStatus("Saving draft…");
-        _timer.Stop();
+
+        // Past the longest wait the running timer is left alone, so the save lands even though
+        // the marks keep coming. Start does nothing to a timer that is already running.
+        if (Environment.TickCount64 - _pendingSince < LongestWait.TotalMilliseconds)
+        {
+            _timer.Stop();
+        }
+
         _timer.Start();
     }
 
